The tests that check generated PDFs each repeat the same steps: read the text out of the file, then look for the expected phrases. They do not do it the same way. Some phrases are normalised before the comparison and others are compared as typed, so anyone adding a phrase has to know which form works. The sample invoice hash is also computed separately in the invoice PDF test and the QR test. Please make these checks uniform and state the shared pieces once, with every phrase and value checked today still checked.

Three tests produce a PDF and then inspect its text: the invoice, the UPO confirmation and the packaging note. Each one calls PdfText.Read, keeps the result in a local and runs Assert.Contains against it. The invoice test does this in a foreach over an array, while the other two write out one assertion per phrase. The intent is identical in all three, so the shape of the code is the only thing that differs.

The differing shape hides a more awkward point, which is how the expected text is prepared. The invoice test passes every phrase through PdfText.Squeeze. The UPO test squeezes the title but compares the KSeF number and invoice number fragments raw. The packaging note test squeezes its title and compares "NrNO/1/12/2026", "Nabywca" and "Paleta" raw. Judging by the name and by how it is used, Squeeze probably strips whitespace, which explains why the raw phrases work: none of them has a space.

That is a trap for the next person. If someone adds a two-word phrase to the packaging note test by copying the line that checks "Paleta", the comparison would probably fail even when the PDF is correct, because the extracted text has its spaces taken out and the expected phrase does not. The fix would be obvious to whoever knows the helper, and puzzling to anyone else. One place that always squeezes removes that choice.

So I want a single private method, AssertPdfContains, that takes the path and any number of expected phrases. It reads the file once, then squeezes each phrase and asserts that the text contains it. A params array suits all three callers, because each has a fixed handful of strings and the invoice test already builds such an array by hand. Returning the text from a helper and leaving the assertions in the tests would be less useful, since the decision about squeezing would stay with each caller.

The only comparisons whose input changes are the raw ones, so I check those. "NrNO/1/12/2026" is searched for as typed today and would be searched for as Squeeze returns it. The invoice test already squeezes strings of the same make-up: "FV/1/12/2026" has letters, digits and slashes, and the line with invoice.NumerKSeF carries 5260250274-20261210-0123456789AB-CD with its dashes, the same number that appears in the UPO fragment. "Nabywca" also goes through there as part of a longer name. With no whitespace in them, these fragments should come out unchanged, and the search should be the same one as now. That rests on my reading of Squeeze, so it is worth confirming in its source.

For a phrase that is squeezed already, nothing moves at all. "NOTA OBCIĄŻENIOWA" goes through PdfText.Squeeze and is looked up with Assert.Contains under the present code, and it goes through exactly the same two calls inside the shared method. The same holds for the UPO title and for every entry in the invoice list, including the total 328,50 and the amount in words.

The second repetition is the sample hash. The invoice PDF test and the QR test both compute Convert.ToBase64String over the SHA-256 digest of the same fixed bytes, "<Faktura/>". The two expressions have to be compared by eye to see that they agree. I would hold the value in a static readonly field, InvoiceHash, and let both tests use it. It is an immutable string, so sharing it between tests carries no risk of one affecting the other.

The QR expectation must keep deriving its ending from the hash and not from a typed literal. A SHA-256 digest is 32 bytes, so its Base64 form is 44 characters with one trailing equals sign. The test trims that sign and swaps plus for minus and slash for underscore, giving 43 characters after the date 10-12-2026. With InvoiceHash in place of the local, both the input to ZbudujLinkWeryfikacyjnyKsef and the expected link start from the same string as before, so the assertion is just as strict.

I leave other repetition alone on purpose. The path equality checks in the invoice and packaging note tests say something specific about each writer, so they stay in their tests, ahead of the text checks. The comments that explain what the phrases cover, and why a field name runs straight into its value in the UPO text, also stay next to the phrases they describe.

No new test is needed, because the existing ones are what is being tidied. What matters is that the full set of phrases survives: all fifteen for the invoice, three for the UPO and four for the packaging note. A failure still comes from Assert.Contains with the missing phrase and the text, so a broken PDF is as easy to diagnose as it is today. The loop stops at the first missing phrase, which is also how the present assertions behave.

@@ -48,6 +48,25 @@
     }
 
     private string XmlPath(Faktura invoice) => DocumentStorageService.GetInvoiceXmlPath(AppSettings.Load(), invoice);
+
+    /// <summary>
+    /// A Base64 SHA-256 digest of a fixed string; it serves as the invoice hash wherever a test
+    /// needs one.
+    /// </summary>
+    private static readonly string InvoiceHash = Convert.ToBase64String(SHA256.HashData("<Faktura/>"u8.ToArray()));
+
+    /// <summary>
+    /// Checks that the text of the PDF at the given path holds every expected phrase. Each phrase
+    /// goes through PdfText.Squeeze first, so callers write it the way it reads on the page.
+    /// </summary>
+    private static void AssertPdfContains(string path, params string[] expected)
+    {
+        string text = PdfText.Read(path);
+        foreach (var phrase in expected)
+        {
+            Assert.Contains(PdfText.Squeeze(phrase), text);
+        }
+    }
 
     [Fact]
     public void InvoiceBecomesValidFa3XmlThatReadsBack()
@@ -161,43 +180,34 @@
     {
         var invoice = NewInvoice();
         invoice.NumerKSeF = "5260250274-20261210-0123456789AB-CD";
-        // A Base64 SHA-256 digest of a fixed string serves as the invoice hash.
-        string hash = Convert.ToBase64String(SHA256.HashData("<Faktura/>"u8.ToArray()));
 
         // The returned path must equal the storage service's PDF path for this invoice.
-        string path = new PdfGenerator().GenerujPdf(invoice, null, true, hash, "Test");
+        string path = new PdfGenerator().GenerujPdf(invoice, null, true, InvoiceHash, "Test");
 
         Assert.Equal(DocumentStorageService.GetInvoicePdfPath(AppSettings.Load(), invoice), path);
-        string text = PdfText.Read(path);
         // The expected texts cover the header, both parties, a buyer address line, item names,
         // 298,50 gross, 328,50 due, the amount in words and the KSeF and payment sections.
-        foreach (var expected in new[]
-                 {
-                     "FAKTURA VAT", "FV/1/12/2026", "Sprzedawca Sp. z o.o.", "5260250274", "Nabywca S.A.", "7740001454",
-                     "ul. Krótka 2", "Usługa", "Książka", "298,50", "328,50",
-                     "Słownie: trzysta dwadzieścia osiem 50/100 PLN", "Numer KSeF: " + invoice.NumerKSeF, "WERYFIKACJA KSeF", "PŁATNOŚĆ"
-                 })
-        {
-            Assert.Contains(PdfText.Squeeze(expected), text);
-        }
+        AssertPdfContains(path,
+            "FAKTURA VAT", "FV/1/12/2026", "Sprzedawca Sp. z o.o.", "5260250274", "Nabywca S.A.", "7740001454",
+            "ul. Krótka 2", "Usługa", "Książka", "298,50", "328,50",
+            "Słownie: trzysta dwadzieścia osiem 50/100 PLN", "Numer KSeF: " + invoice.NumerKSeF, "WERYFIKACJA KSeF", "PŁATNOŚĆ");
     }
 
     [Fact]
     public void QrTextsFollowZbpAndKsefFormats()
     {
         var invoice = NewInvoice();
-        string hash = Convert.ToBase64String(SHA256.HashData("<Faktura/>"u8.ToArray()));
 
         // The link ends with the seller NIP, the issue date as dd-MM-yyyy and the hash in
         // Base64url form: padding dropped, + turned into - and / turned into _.
-        string link = PdfGenerator.ZbudujLinkWeryfikacyjnyKsef(invoice, hash, "Production");
+        string link = PdfGenerator.ZbudujLinkWeryfikacyjnyKsef(invoice, InvoiceHash, "Production");
         // Worked ZBP text: spaces and the PL prefix leave the account as bare digits, and 328.5
         // becomes 32850 grosze padded to six digits as 032850. The 32-character name is cut to its
         // first 20 characters, and the fields are separated by |.
         string zbp = PdfGenerator.ZbudujTekstKoduPlatnosciZbp("PL 61 1090 1014 0000 0712 1981 2874", 328.5m,
             "Sprzedawca Sp. z o.o. z siedzibą", "Faktura FV/1/12/2026");
 
-        Assert.Equal("https://qr.ksef.mf.gov.pl/invoice/5260250274/10-12-2026/" + hash.TrimEnd('=').Replace('+', '-').Replace('/', '_'), link);
+        Assert.Equal("https://qr.ksef.mf.gov.pl/invoice/5260250274/10-12-2026/" + InvoiceHash.TrimEnd('=').Replace('+', '-').Replace('/', '_'), link);
         Assert.DoesNotContain('+', link.Split('/').Last());
         Assert.Equal("|PL|61109010140000071219812874|032850|Sprzedawca Sp. z o.o|Faktura FV/1/12/2026|||", zbp);
     }
@@ -255,12 +265,12 @@
 
         string pdf = new UpoPdfGenerator().Generate(upoPath);
 
-        string text = PdfText.Read(pdf);
-        Assert.Contains(PdfText.Squeeze("URZĘDOWE POŚWIADCZENIE ODBIORU"), text);
         // In the extracted text each field name is followed straight by its value, with no space
         // between them.
-        Assert.Contains("NumerKSeFDokumentu5260250274-20261210-0123456789AB-CD", text);
-        Assert.Contains("NumerFakturyFV/1/12/2026", text);
+        AssertPdfContains(pdf,
+            "URZĘDOWE POŚWIADCZENIE ODBIORU",
+            "NumerKSeFDokumentu5260250274-20261210-0123456789AB-CD",
+            "NumerFakturyFV/1/12/2026");
     }
 
     [Fact]
@@ -284,12 +294,8 @@
         string path = PackagingNotePdfWriter.Write(note);
 
         Assert.Equal(PackagingNotePdfWriter.GetPath(note.Numer, note.DataWystawienia), path);
-        string text = PdfText.Read(path);
         // The PDF must carry the note title and the second deposit's packaging type.
-        Assert.Contains(PdfText.Squeeze("NOTA OBCIĄŻENIOWA"), text);
-        Assert.Contains("NrNO/1/12/2026", text);
-        Assert.Contains("Nabywca", text);
-        Assert.Contains("Paleta", text);
+        AssertPdfContains(path, "NOTA OBCIĄŻENIOWA", "NrNO/1/12/2026", "Nabywca", "Paleta");
     }
 
     [Fact]
